The message popup always opens at one fixed size, whatever it has to show. A long message, such as a list of errors, is cut off at the bottom with no way to read the rest. With all five buttons offered, the leftmost lands partly outside the popup, and long button captions are clipped.

The popup should grow to fit its message and buttons up to a sensible limit, also when its font changes. Past that limit the text should scroll and the buttons should wrap. When OK is the only button, Left and Right should page overflowing text. Popups whose contents already fit must look as they do now.

The constructor sets the popup to 300 by 150 and never looks at what goes into it. The message label gets a fixed rectangle of 284 by 76 at (8, 30), and every button gets 64 by 28. All of these numbers are chosen before the text is known, so the popup is right only for content that happens to fit.

For the message that means silent loss. A label that is not auto-sized wraps its text at its width and clips whatever falls below its bottom edge. It shows no ellipsis and no scroll bar, so the operator cannot even tell that something is missing. Callers do send text of open-ended length: the editor shows errors as several lines in one message, and the edit-value window formats a result into its invalid-data text.

The buttons fail in the other direction. LayoutButtons starts at Width - 8 and walks left by the button width plus 6, without checking where it ends up. On a 300-wide popup with all five buttons, Help lands at x 228, Cancel at 158, OK at 88, No at 18 and Yes at -52. Only 12 of the 64 pixels of Yes stay inside. A translated caption wider than 64 pixels is also clipped, because the caption comes from resources while the width is a constant.

I want one routine that measures the contents and grows the popup, and one that places everything for whatever size the popup has. Keeping them apart matters because OnResize has to place the controls again without arguing with a size that somebody else has just set. So FitToContent runs at the end of construction and on a font change, while LayoutContents also runs on every resize.

The old size becomes the minimum, so popups that fit today keep their geometry. With one row of buttons, everything except the message takes 30 + 8 + 28 + 8 = 74 pixels, and 150 - 74 gives the same 76 for the message. Yes and No still go to x 158 and 228 at y 114. I keep the arithmetic in FrameHeight, so that measuring and placing cannot drift apart.

For measuring I ask the controls themselves through GetPreferredSize instead of calling a text renderer directly. A label can draw with either of two text engines depending on an application-wide default, and the two wrap slightly differently. The label knows which one it uses, so its answer matches what it will paint. A button likewise includes its own border and padding in its answer.

Width is the first thing to give, but not blindly. If the message is too tall at the current width, I look at how wide the text would be when wrapped at the maximum width and take only as much of that as it really uses. A long sentence gets a wider popup with fewer lines, while a list of short lines stays narrow and simply gets taller. The limit is 460 by 320. I expect that to fit the window the popups are shown in, but it still has to be checked against the smallest host.

Past the limit the text must stay reachable, so the label moves into a panel with AutoScroll. When the label is taller than the panel, I reduce its width by the width of the vertical scroll bar, otherwise a horizontal bar would appear for the sake of a few hidden pixels. I considered splitting the text into pages by hand, but that means reproducing the label's line breaking. The price of the panel is that lblMessage is no longer a direct child of the popup. Any code that looks it up by name in the popup's own Controls would have to search the children too; the Message property does not depend on this.

A scroll bar alone serves touch but not the keys. The arrow branch of the key handler cycles the focus, and with a single button that cycle always lands on the same button. In exactly that case the two keys are free, so they can page an overflowing message and then still focus the button as before. With several buttons I leave the arrows alone, since choosing between Yes and No by key matters more, and the text can still be scrolled by its bar.

A page step is the panel height less one line of the label font, so the last line read stays in view at the top. I clamp the upper end at zero myself and rely on the panel to clamp the lower end. Suppose lines are 13 pixels high and the message has 20 of them, so 260 in all. Today the 76-pixel label shows five full lines and part of a sixth. With the new code 260 + 74 is 334, the popup stops at 320, the panel gets 246, and one press of Right asks for 233 and settles at 14, the end of the text. With 12 such lines, 156 + 74 gives a popup 230 high and nothing scrolls.

For the five-button case, 5 times 64 plus four gaps of 6 is 344, so the popup becomes 360 wide. The buttons then sit at 8, 78, 148, 218 and 288, all inside and with the usual margin. If captions are so long that the row would pass 444 pixels, the remaining buttons go to a further row. The rows are filled in the fixed order, so Yes never ends up after No. A single caption wider than a whole row is capped at that width.

Timing needs care. Setting Size in the constructor already raises OnResize before any control exists, and the present check on m_ButtonControls does not cover that for the label, because the list is created by a field initializer. I therefore test m_Message, which is assigned after the panel, so that both are there once it is set. The same test protects the font handler.

The font handler is there because the label and buttons inherit their font, and a popup may take on another one when it is placed in its host. Measuring only once would then leave captions clipped again. On such a change the popup only ever grows: a size the host has set, even one above my maximum, is kept. The growth goes to the right and downwards, so if the host centres the popup before giving it a font, it would sit slightly off centre.

Tests should pin a short Yes/No question at 300 by 150 with the button positions above. They should check that all five buttons lie inside the popup at ordinary caption widths, that a medium message raises the height without scrolling, and that a very long one stops at the limit with a label taller than its panel. The key test needs a created popup, because a panel applies its scroll position only once it has a handle. It should check that Right moves the text with one button and moves the focus with two.

@@ -1,11 +1,13 @@
 /*
  * Builds a message popup from one flag set that mixes the buttons to show with the kind of
  * message. The constructor picks the heading text and colour from the kind, creates one button per
- * offered flag in a fixed order, and lines the buttons up from the bottom-right corner, again on
- * each resize. Clicks, Enter and calls from code go through Press, which records the button in
- * Result, sets the matching DialogResult and closes the popup. The Cancel key presses Cancel or No
- * when offered and otherwise falls back to the base Cancel handling, while the arrow keys cycle
- * the focus through the buttons.
+ * offered flag in a fixed order, and grows the popup until message and buttons fit, up to a maximum
+ * size. Beyond that the message scrolls and the buttons wrap to further rows. The buttons line up
+ * from the bottom-right corner, again on each resize. Clicks, Enter and calls from code go through
+ * Press, which records the button in Result, sets the matching DialogResult and closes the popup.
+ * The Cancel key presses Cancel or No when offered and otherwise falls back to the base Cancel
+ * handling, while the arrow keys cycle the focus through the buttons, or page a scrolling message
+ * when there is only one button.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,28 @@
         /// </summary>
         private static readonly Buttons[] s_ButtonOrder = { Buttons.Yes, Buttons.No, Buttons.OK, Buttons.Cancel, Buttons.Help };
 
+        // The popup starts at the minimum size and grows with its contents up to the maximum.
+        private const int c_MinWidth = 300;
+        private const int c_MinHeight = 150;
+        private const int c_MaxWidth = 460;
+        private const int c_MaxHeight = 320;
+
+        // Space between the popup edge and its contents, and between the message and the buttons.
+        private const int c_Margin = 8;
+        // Top of the message, just below the heading.
+        private const int c_MessageTop = 30;
+
+        private const int c_ButtonMinWidth = 64;
+        private const int c_ButtonHeight = 28;
+        // Space between two buttons in a row and between two rows.
+        private const int c_ButtonGap = 6;
+
         private readonly string m_Text;
         private readonly Buttons m_Buttons;
         private readonly Buttons m_DefaultButton;
         private Buttons m_Result = Buttons.None;
         private readonly Label m_Icon;
+        private readonly Panel m_MessagePanel;
         private readonly Label m_Message;
         private readonly List<Button> m_ButtonControls = new List<Button>();
 
@@ -61,13 +80,13 @@
             Name = "TpuPopupMessage";
 
             SuspendLayout();
-            Size = new Size(300, 150);
+            Size = new Size(c_MinWidth, c_MinHeight);
             BackColor = Color.WhiteSmoke;
 
             m_Icon = new Label();
             m_Icon.Name = "lblIcon";
-            m_Icon.Location = new Point(8, 8);
-            m_Icon.Size = new Size(284, 18);
+            m_Icon.Location = new Point(c_Margin, c_Margin);
+            m_Icon.Size = new Size(c_MinWidth - 2 * c_Margin, 18);
             m_Icon.Font = new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Bold);
             // Error wins over Warning and Warning over Question; with none of them the heading is
             // Information. The heading is a text taken from resources by kind.
@@ -79,13 +98,19 @@
             m_Icon.ForeColor = kind == "Error" ? Color.Red : kind == "Warning" ? Color.DarkOrange : Color.Navy;
             Controls.Add(m_Icon);
 
+            // The panel takes the space between heading and buttons and shows a scroll bar when the
+            // label in it is taller. LayoutContents sets the size of both.
+            m_MessagePanel = new Panel();
+            m_MessagePanel.Name = "pnlMessage";
+            m_MessagePanel.Location = new Point(c_Margin, c_MessageTop);
+            m_MessagePanel.AutoScroll = true;
+
             m_Message = new Label();
             m_Message.Name = "lblMessage";
-            m_Message.Location = new Point(8, 30);
-            m_Message.Size = new Size(284, 76);
-            m_Message.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+            m_Message.Location = new Point(0, 0);
             m_Message.Text = m_Text;
-            Controls.Add(m_Message);
+            m_MessagePanel.Controls.Add(m_Message);
+            Controls.Add(m_MessagePanel);
 
             foreach (Buttons b in s_ButtonOrder)
             {
@@ -98,29 +123,126 @@
                     button.Name = "btn" + b.ToString();
                     button.Text = TpuResources.Default.GetString("Button." + b.ToString());
                     button.Tag = b;
-                    button.Size = new Size(64, 28);
+                    // FitToContent widens the button when its text needs more room.
+                    button.Size = new Size(c_ButtonMinWidth, c_ButtonHeight);
                     button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
                     button.Click += Button_Click;
                     m_ButtonControls.Add(button);
                     Controls.Add(button);
                 }
             }
-            LayoutButtons();
+            FitToContent();
             ResumeLayout(false);
         }
 
-        private void LayoutButtons()
-        {
-            // Places buttons from the right edge: with Yes and No on a 300 by 150 popup, No goes
-            // to x 228 and Yes to 158, both at y 150 - 28 - 8 = 114.
-            int x = Width - 8;
-            for (int i = m_ButtonControls.Count - 1; i >= 0; i--)
-            {
-                Button button = m_ButtonControls[i];
-                x -= button.Width;
-                button.Location = new Point(x, Height - button.Height - 8);
-                x -= 6;
-            }
+        /// <summary>
+        /// Grows the popup until the button texts, the button row and the message fit, at most to
+        /// the maximum size. It never shrinks the popup, so a size set by the host is kept.
+        /// </summary>
+        private void FitToContent()
+        {
+            int maxContentWidth = c_MaxWidth - 2 * c_Margin;
+            int rowWidth = -c_ButtonGap;
+            foreach (Button button in m_ButtonControls)
+            {
+                int buttonWidth = Math.Max(c_ButtonMinWidth, button.GetPreferredSize(Size.Empty).Width);
+                button.Size = new Size(Math.Min(maxContentWidth, buttonWidth), c_ButtonHeight);
+                rowWidth += c_ButtonGap + button.Width;
+            }
+
+            int contentWidth = Math.Max(Width - 2 * c_Margin, Math.Min(maxContentWidth, rowWidth));
+            if (MeasureMessage(contentWidth).Height > Height - FrameHeight(contentWidth))
+            {
+                // Too tall at this width: take the width the text really uses when wrapped at the
+                // maximum, so a list of short lines does not widen the popup for nothing.
+                int textWidth = Math.Min(maxContentWidth, MeasureMessage(maxContentWidth).Width);
+                contentWidth = Math.Max(contentWidth, textWidth);
+            }
+
+            int neededHeight = FrameHeight(contentWidth) + MeasureMessage(contentWidth).Height;
+            Size = new Size(
+                Math.Max(Width, contentWidth + 2 * c_Margin),
+                Math.Max(Height, Math.Min(c_MaxHeight, neededHeight)));
+            // An unchanged size raises no resize, so the contents are always placed here as well.
+            LayoutContents();
+        }
+
+        /// <summary>The size the message takes when it is wrapped at the given width.</summary>
+        private Size MeasureMessage(int width)
+        {
+            return m_Message.GetPreferredSize(new Size(width, int.MaxValue));
+        }
+
+        /// <summary>The popup height taken by everything but the message: 74 with one button row.</summary>
+        private int FrameHeight(int contentWidth)
+        {
+            int rows = SplitButtonRows(contentWidth).Count;
+            return c_MessageTop + c_Margin + rows * c_ButtonHeight + (rows - 1) * c_ButtonGap + c_Margin;
+        }
+
+        /// <summary>Fills rows of at most the given width with the buttons, keeping their order.</summary>
+        private List<List<Button>> SplitButtonRows(int rowWidth)
+        {
+            List<List<Button>> rows = new List<List<Button>>();
+            int used = 0;
+            foreach (Button button in m_ButtonControls)
+            {
+                if (rows.Count == 0 || used + c_ButtonGap + button.Width > rowWidth)
+                {
+                    rows.Add(new List<Button>());
+                    used = button.Width;
+                }
+                else
+                {
+                    used += c_ButtonGap + button.Width;
+                }
+                rows[rows.Count - 1].Add(button);
+            }
+            return rows;
+        }
+
+        private void LayoutContents()
+        {
+            int contentWidth = Math.Max(1, Width - 2 * c_Margin);
+            m_Icon.Width = contentWidth;
+
+            // Places the rows from the bottom and the buttons from the right edge: with Yes and No
+            // on a 300 by 150 popup, No goes to x 228 and Yes to 158, both at y 150 - 28 - 8 = 114.
+            List<List<Button>> rows = SplitButtonRows(contentWidth);
+            int y = Height - c_Margin;
+            for (int r = rows.Count - 1; r >= 0; r--)
+            {
+                y -= c_ButtonHeight;
+                int x = Width - c_Margin;
+                for (int i = rows[r].Count - 1; i >= 0; i--)
+                {
+                    Button button = rows[r][i];
+                    x -= button.Width;
+                    button.Location = new Point(x, y);
+                    x -= c_ButtonGap;
+                }
+                y -= c_ButtonGap;
+            }
+
+            int panelHeight = Math.Max(0, Height - FrameHeight(contentWidth));
+            m_MessagePanel.Size = new Size(contentWidth, panelHeight);
+            int textWidth = contentWidth;
+            if (MeasureMessage(textWidth).Height > panelHeight)
+            {
+                // Leaves room for the vertical scroll bar, so no horizontal one appears.
+                textWidth = Math.Max(1, textWidth - SystemInformation.VerticalScrollBarWidth);
+            }
+            m_Message.Size = new Size(textWidth, Math.Max(panelHeight, MeasureMessage(textWidth).Height));
+        }
+
+        /// <summary>Moves an overflowing message by one page, up for -1 and down for 1.</summary>
+        private void ScrollMessage(int direction)
+        {
+            // One line of the previous page stays visible. AutoScrollPosition reads as a negative
+            // offset but is set as a positive one; the panel itself stops at the end of the text.
+            int step = Math.Max(1, m_MessagePanel.Height - m_Message.Font.Height);
+            int top = -m_MessagePanel.AutoScrollPosition.Y + direction * step;
+            m_MessagePanel.AutoScrollPosition = new Point(0, Math.Max(0, top));
         }
 
         /// <summary>The message text.</summary>
@@ -200,13 +322,27 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            if (m_ButtonControls != null)
-            {
-                LayoutButtons();
-            }
-        }
-
-        /// <summary>Enter presses the focused (or default) button; Cancel presses Cancel, else No, else closes.</summary>
+            // The size set in the constructor gets here before the controls exist.
+            if (m_Message != null)
+            {
+                LayoutContents();
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // Message and buttons inherit the font, so their texts need a new measurement.
+            if (m_Message != null)
+            {
+                FitToContent();
+            }
+        }
+
+        /// <summary>
+        /// Enter presses the focused (or default) button; Cancel presses Cancel, else No, else closes.
+        /// Left and Right move the focus, or page an overflowing message when there is one button.
+        /// </summary>
         protected override bool OnTpuKeyDown(TpuKeyEventArgs tpuKey)
         {
             if (tpuKey == null)
@@ -265,6 +401,11 @@
                 }
                 if (m_ButtonControls.Count > 0)
                 {
+                    // A single button leaves nothing to cycle through, so the keys page the message.
+                    if (m_ButtonControls.Count == 1 && m_Message.Height > m_MessagePanel.Height)
+                    {
+                        ScrollMessage(tpuKey.KeyData == enumKeys.LeftArrowKey ? -1 : 1);
+                    }
                     // Adding Count keeps the index non-negative, so Left from the first of three
                     // buttons gives (-1 + 3) % 3 = 2, the last. With none focused, index starts at
                     // -1: Right gives 0, the first button, and Left gives (-2 + 3) % 3 = 1, the
